The scrubber helper can release its COM object from the garbage collector's finalizer thread. That happens whenever an instance is not disposed, and also when configuration fails with anything other than a COMException: the constructor throws, the caller's using block never gets the instance, and the half-made scrubber is left for the finalizer. Calling into a COM wrapper during finalization is unsafe, because the wrapper may already be finalized and the call runs on the wrong thread. The scrubber should be released promptly on the calling thread whenever configuration fails, and finalization should never call into COM.

Today the constructor creates the scrubber straight into the `scrubber` field and then calls `Config`. Only a `COMException` is caught. In that case `Dispose()` releases the object on the request thread and suppresses finalization, which is fine. Any other exception from `Config` propagates out of the constructor. By then the field already holds a live COM object, and nobody can reach the instance to dispose it.

That case is not far-fetched. The interop layer turns several well-known HRESULTs into ordinary managed exceptions rather than `COMException`. A missing file, for example, comes back as `FileNotFoundException`, an invalid argument as `ArgumentException`, and out-of-memory as `OutOfMemoryException`. A missing `scrubber_print.xml` may well surface this way. The page builds the helper inside `using (ScrubHelper scrubber = new ScrubHelper(scrubMode))`, so if the constructor throws, `Dispose` is never called. The instance then waits for the garbage collector.

The garbage collector then runs `~ScrubHelper`, which calls the same `Dispose()`. That loops `Marshal.ReleaseComObject` on the runtime callable wrapper from the finalizer thread. This is the real defect. Finalization order is not defined, so the wrapper may already have been cleaned up by the runtime. The finalizer thread is also not the thread that created the object. If the scrubber is apartment-threaded, which a component like this probably is, releasing it from there means marshalling back to a creating apartment that may no longer exist. At best this is wasted work, and at worst it blocks the finalizer thread for the whole process. The same path runs for any instance that a caller simply forgets to dispose.

The fix follows the usual split between explicit disposal and finalization. The public `Dispose()` becomes `Dispose(true)` followed by `GC.SuppressFinalize(this)`. A new `Dispose(bool disposing)` releases the COM object only when `disposing` is true. Otherwise it just drops the field and lets the runtime clean up the wrapper on its own terms. The finalizer calls `Dispose(false)`. I make the overload `protected virtual` because the class is not sealed, and that is the shape a derived class would expect. Existing callers only use the parameterless `Dispose()` through `using`, and its signature does not change.

The release loop moves into a private static helper that takes the object as a parameter. It is needed in two places: the disposing path and the constructor's failure path. Passing the object in lets the constructor release a local variable without going through the field. The loop keeps its current shape, `IsComObject` first and then `ReleaseComObject` until the count reaches zero, and its comment moves with it. I considered `Marshal.FinalReleaseComObject`, but it would change how the release is done without any need, so I leave that alone.

In the constructor, the scrubber is now created into a local and configured there. It is assigned to `scrubber` only after `Config` returns. A `try`/`finally` around `Config` releases the local if it was not handed over, and it does so on the constructing thread. This covers every failure, COM or not. The exceptions themselves behave exactly as before. A `COMException` is still caught by the outer handler and logged, and the instance is still left with a null field, so `ScrubStream` returns false. Anything else still propagates to the caller. The only difference is that the COM object is already gone by the time it does.

I chose `try`/`finally` over adding a general `catch` to the outer block. A broad catch would either swallow exceptions that escape today, which changes what the page sees, or it would need a rethrow. It would also sit in the wrong place: the outer handler cannot tell whether the object was created before the failure. The local-plus-finally form states directly that only a configured scrubber is ever owned by the instance.

The outer `COMException` handler still calls `Dispose()`. After the change there is nothing left to release there, because the `finally` has already done it and the field is null. The call still matters, though, because it suppresses finalization for an instance that now holds nothing. Its comment currently says that `Dispose` releases whatever COM object was created, which would become false. I rewrite it to say the object was already released and that the call remains for the finalization suppression. The file's header comment makes the same claim and says only a `COMException` leads to immediate release. I update it to describe the new rule: the scrubber is kept only once configured, any configuration failure releases it at once, and the finalizer never calls into COM.

Here are two examples. In the first, mode is `Print` and `Config` throws `FileNotFoundException`. Today the constructor throws, the page's `using` never runs, and some time later the finalizer thread calls `ReleaseComObject` on the wrapper. With the new lines, the `finally` releases the local on the request thread before the exception leaves the constructor, and the field is never set. The finalizer, if it ever runs, sees a null field and does nothing.

In the second example, a caller constructs the helper in `Normal` mode, scrubs once and never disposes. Today finalization loops `ReleaseComObject` on the finalizer thread. With the change, `Dispose(false)` only sets the field to null. The normal path of a `using` block is unchanged: `Dispose(true)` releases on the request thread exactly as the old body did, and then finalization is suppressed.

For edge cases, calling `Dispose` twice is still harmless, because the second call finds a null field and returns. `ScrubStream` keeps its null check, so using the helper after disposal still returns false with `result` false. If the `CHTMLScrubberClass` constructor itself throws, the local is never assigned, so the `finally` is never reached and there is nothing to release. A `COMException` from that constructor is still caught by the outer handler as before.

A test should pin down a few things. First, a configuration failure that is not a `COMException` still propagates from the constructor. Second, a `COMException` during configuration still produces an instance whose `ScrubStream` returns false. Third, a successful configuration followed by `Dispose` leaves `ScrubStream` returning false. A check that the finalizer makes no interop call is harder to automate. A derived test class that overrides `Dispose(bool)` and records the `disposing` flag it receives would cover it.

@@ -2,9 +2,14 @@
  * Wraps a COM HTML scrubber. The constructor picks one of three XML configuration files in the web
  * application's settings folder according to ScrubberMode, then configures the scrubber with that
  * file and an ini file beside it. ScrubStream adapts managed input and output streams to COM
- * IStreams and runs the scrub, and Dispose releases the COM object. If configuration throws a
- * COMException, the object is released at once and the field is left null, so every later
- * ScrubStream call returns false without touching COM.
+ * IStreams and runs the scrub, and Dispose releases the COM object. The scrubber is only stored in
+ * the field once configuration has succeeded; if configuration fails for any reason the new COM
+ * object is released at once on the constructing thread and the field stays null, so every later
+ * ScrubStream call returns false without touching COM. A COMException from configuration is still
+ * logged and swallowed, while any other exception still propagates out of the constructor.
+ * The finalizer never calls into COM: the runtime callable wrapper may already be finalized by
+ * then and the finalizer thread is not the creating thread, so only an explicit Dispose releases
+ * the scrubber; otherwise the reference is simply dropped for the runtime to clean up.
  */
 using System;
 using System.IO;
@@ -52,15 +57,28 @@
                 }
                 Trace.WriteLine("Configuring scrubber from: " + configFile + " and: " + registrykey_web, _cat);
 
-                scrubber = new LANDETRO.Utils.CHTMLScrubberClass();
-                scrubber.Config(configFile, registrykey_web);
+                LANDETRO.Utils.CHTMLScrubberClass created = new LANDETRO.Utils.CHTMLScrubberClass();
+                try
+                {
+                    created.Config(configFile, registrykey_web);
+                    // Only a configured scrubber is kept; from here on Dispose owns it.
+                    scrubber = created;
+                    created = null;
+                }
+                finally
+                {
+                    // Configuration failed (COMException or any other exception), so release the
+                    // object now on this thread instead of leaving it to the finalizer.
+                    if(created != null)
+                        ReleaseScrubber(created);
+                }
             }
             catch(COMException comEx)
             {
                 Trace.WriteLine("Error: Error configuring scrubber: " + comEx.Message, _cat);
-                // Dispose releases whatever COM object was created and nulls the field, which
-                // makes ScrubStream return false from then on; it also suppresses finalization for
-                // this instance.
+                // Any COM object that was created has already been released above and the field
+                // is still null, which makes ScrubStream return false from then on. Dispose is
+                // still called so that this instance skips finalization.
                 Dispose();
             }
 		}
@@ -111,21 +129,39 @@
 
         public void Dispose()
 		{
-			if(scrubber != null)
-			{
-				// ReleaseComObject returns the remaining reference count, so looping until it
-				// reaches 0 drops every wrapper reference this process holds; the IsComObject
-				// check keeps ReleaseComObject from being called on a non-COM object.
-				while(Marshal.IsComObject(scrubber) && Marshal.ReleaseComObject(scrubber) > 0) 
-					;
-				scrubber = null;
-			}
+			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the scrubber. Only an explicit Dispose (disposing is true) calls into COM;
+		/// from the finalizer the reference is just dropped, because the wrapper may already be
+		/// finalized and the finalizer thread is not the thread that created the object.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if(scrubber == null)
+				return;
+
+			if(disposing)
+				ReleaseScrubber(scrubber);
+			scrubber = null;
+		}
+
+		private static void ReleaseScrubber(LANDETRO.Utils.CHTMLScrubberClass comObject)
+		{
+			// ReleaseComObject returns the remaining reference count, so looping until it
+			// reaches 0 drops every wrapper reference this process holds; the IsComObject
+			// check keeps ReleaseComObject from being called on a non-COM object.
+			while(Marshal.IsComObject(comObject) && Marshal.ReleaseComObject(comObject) > 0)
+				;
 		}
 
 		~ScrubHelper()
 		{
-			Dispose();
+			// Never touch the COM object here; see Dispose(bool).
+			Dispose(false);
 		}
 
 		#endregion
